The converter only understands one member at a time, which breaks enums marked [Flags]. A value that combines members is written as text like "Read, Write", but converting that text back silently gives the zero value, and the combined value is reported as invalid. The standard list is also exclusive, so a combination cannot be typed.

For [Flags] enums, comma-separated member names should convert to the combined value, with blanks around names ignored. Combinations of named members should be valid, and the list should no longer be exclusive. Lists with an unknown name still give the default. Other enums must behave as before.

The converter treats its text as one dictionary key. ConvertFrom looks the whole string up in values and returns DefaultValue when the lookup misses. The header says the dictionary holds the enum's members by name, so a key is a single name, never a list. For an ordinary enum that is the full set of meaningful values. For an enum marked [Flags] it is not, because such a type exists to let members be combined.

The trouble shows on a round trip. Take an illustrative [Flags] enum with None = 0, Read = 1 and Write = 2. The platform's own ToString renders the value 3 as "Read, Write", and the inherited conversion to string ends up with that text. When it comes back through ConvertFrom, TryGetValue finds no such key and the result is None. Nothing is thrown, so a setting that held two flags quietly holds none. That silent loss is the main reason to act.

Two other members share the single-name assumption. IsValid returns whatever Enum.IsDefined says, and that method recognises only values and names that are declared, so 3 and "Read, Write" are both rejected. GetStandardValuesExclusive always answers true, which tells an editor that only listed entries are allowed, and the list is built from the dictionary's values. Mending only the parsing would leave a converter that understands combinations but calls them invalid and discourages entering them, so all three have to agree.

I keep one boolean, isFlags, worked out in the constructor next to enumType. It is true only when the type is an enum and carries FlagsAttribute. Every new path hangs on it, so an enum without the attribute still goes through the dictionary lookup alone, is still judged by Enum.IsDefined alone, and still reports an exclusive list. I don't want to accept comma lists for every enum: Enum.TryParse would happily combine the numbers of unrelated members there, and the outcome would be meaningless.

For the parsing itself, the dictionary lookup stays first, so any text that resolves today resolves to the same member. Only a miss on a [Flags] enum moves on to the list handling. I considered summing the bits from the values dictionary, but a generic TEnum offers no bitwise operators, and going through a fixed integer type needs separate care for negative and for large unsigned values. Enum.TryParse already combines a comma-separated list for any underlying type, so I let it do that work.

Enum.TryParse is too generous on its own, though, because it also accepts numeric text. With the example enum, "7" would come back as an undeclared value, whereas today it gives the default. So each comma-separated entry is trimmed and must be a declared name according to Enum.IsDefined before the parse runs. "Read, Write" now gives 3, "Read,Write" gives the same, and "Read, Foo" still gives None, as do "7" and "Read,,Write", whose middle entry is empty. Matching stays case-sensitive. I prefer refusing the whole list to keeping the recognised part, since a half-applied set of flags is harder to notice than the fallback that the converter already documents.

I check the entries with Enum.IsDefined rather than against the dictionary for a reason. When two names share one value, the dictionary probably holds only the one that ToString picks for the lone member, while the text of a combination may use the other. Asking the enum type accepts either. It has a small side effect: on a [Flags] enum, a lone second name, or a lone name with blanks around it, now resolves to its member instead of the default. That is in keeping with reading the text as a list of names, here with one entry.

IsValid keeps Enum.IsDefined as its first question, so everything accepted now stays accepted, and a null or a value of the wrong type still fails there exactly as it does at present. If the answer is no and the enum is [Flags], a string is checked as a list directly, and any other value is turned into the enum and then into text. For 3 that text is "Read, Write", which passes. For 5 the bit 4 has no name, so ToString yields "5" and the check refuses it. Zero on an enum with no zero member becomes "0" and stays invalid as well.

Lifting exclusivity has a cost I accept. An editor that honours the flag will probably let people type freely for [Flags] enums, and a misspelt name then lands on the default without complaint. Throwing instead would alert them, but it would break the promise that unknown text yields the zero value, and callers may rely on that. The offered list still contains only the individual members, because listing every combination would grow out of hand quickly.

Tests should pin the round trip of a combined value, with and without blanks after the comma, and the fallback for an unknown name, an empty entry and numeric text. IsValid needs both a covered combination and one with an unnamed bit, given as the enum and as its underlying integer. An enum without [Flags] deserves its own cases: "A, B" still yields the default, the undeclared sum of two members stays invalid, and the list stays exclusive. An enum based on ulong with its top bit named would confirm that the underlying type doesn't matter.

@@ -1,8 +1,9 @@
 /*
  * A StringConverter for an enum type. It caches the enum's members in a dictionary sorted by name
- * and offers them as an exclusive list of standard values. It maps a name back to its member,
- * falling back to default(TEnum). LoadValues runs in the constructor and again before each
- * conversion or listing.
+ * and offers them as a list of standard values, exclusive unless the enum is marked [Flags]. It
+ * maps a name back to its member, and for a [Flags] enum a comma-separated list of names to the
+ * combined value, falling back to default(TEnum). LoadValues runs in the constructor and again
+ * before each conversion or listing.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,15 @@
 
         private readonly Type enumType;
 
+        /// <summary>
+        /// True when TEnum is an enum marked [Flags], whose values may combine several members.
+        /// </summary>
+        private readonly bool isFlags;
+
         public EnumToListGenerator()
         {
             enumType = typeof(TEnum);
+            isFlags = IsEnumType && enumType.IsDefined(typeof(FlagsAttribute), false);
             LoadValues();
         }
 
@@ -40,9 +47,12 @@
             LoadValues();
             if (value is string text)
             {
-                // A name not found in the dictionary, or a non-string value, yields
+                if (values.TryGetValue(text, out TEnum result) || (isFlags && TryCombine(text, out result)))
+                {
+                    return result;
+                }
+                // An unknown name, alone or within a list, or a non-string value, yields
                 // default(TEnum), the zero value, instead of an exception.
-                return values.TryGetValue(text, out TEnum result) ? result : DefaultValue;
             }
             return DefaultValue;
         }
@@ -55,19 +65,46 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            // The list holds single members only, so a [Flags] enum has valid values outside it.
+            return !isFlags;
         }
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             // Enum.IsDefined accepts either a member name or a value of the enum's underlying
-            // type.
-            return System.Enum.IsDefined(enumType, value);
+            // type. It rejects undeclared combinations, so for a [Flags] enum those are checked
+            // by the names they are made of.
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            // ToString writes a value with an unnamed bit as a number, which TryCombine refuses.
+            return isFlags
+                && TryCombine(value as string ?? System.Enum.ToObject(enumType, value).ToString(), out _);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of member names, the form ToString gives a combined value,
+        /// into that value. Blanks around a name are ignored. Fails when any entry is not the
+        /// exact name of a member. Meant for [Flags] enums only.
+        /// </summary>
+        private bool TryCombine(string names, out TEnum combined)
+        {
+            foreach (string name in names.Split(','))
+            {
+                // Enum.TryParse on its own would also accept numbers.
+                if (!System.Enum.IsDefined(enumType, name.Trim()))
+                {
+                    combined = DefaultValue;
+                    return false;
+                }
+            }
+            return System.Enum.TryParse(names, out combined);
         }
 
         /// <summary>
